In Chat_CS_VerifyAuth_Cmd, each wire key ("a", "b", "d", "t") is spelled out separately in the field table, in WriteFields and in ReadFields, and the token's limit of 16 is given once in the table and again in VerifyLengths. The rule that a missing or null key is skipped is also repeated for every field. A slip in one copy would compile and silently make the message disagree with itself. State each of these facts once, so that the places that use them cannot drift apart. The wire format, the defaults and the public members must stay exactly as they are.

The message describes its four fields in several places that have to agree. Fid2Field pairs the keys "a", "b", "d" and "t" with member names, WriteFields adds values under the same four keys, and ReadFields looks them up again. Every key is therefore a bare string literal in three places. The number 16 has the same problem on a smaller scale: it is the length in the table's token row and also the argument that VerifyLengths passes to ChatCodec.ClampString.

Nothing ties those copies together. If someone mistypes "d" in ReadFields, the code still compiles, the lookup finds nothing, and data quietly keeps its previous value, because a missing key is legitimate here. Changing the limit in the table but not in VerifyLengths would likewise leave the description saying one thing and the clamp doing another. One-letter keys make this worse, since a wrong letter looks as plausible as the right one. I want each key and the limit to have one named definition that every use refers to.

Private constants beside the field table are the smallest way to get there. I considered driving WriteFields and ReadFields from Fid2Field itself, which already holds the keys, but that would mean indexing the table by position or setting members by name, and both are harder to read than four direct assignments. Constants also have no initialisation order to worry about, although Fid2Field is a static array built from them. I name them after the members they belong to, including KeyVerisonNo, so that a search for the member's spelling finds its key too. They stay private because nothing outside the class needs them.

ReadFields carries a second repetition: each of its four conditions joins a TryGet call with a null test. The two halves only make sense together, and dropping the second from one line would hand a null to the converter. I move the pair into a small private helper, TryGetPresent, which keeps the order of the tests and the short circuit. I stop short of helpers that also convert and assign, because the integers go through ChatCodec.ToInt and the token through ChatCodec.ToStr, and seeing that choice on each line is useful.

Take a fresh object reading a body with "a" set to 7, "b" set to null, and neither "d" nor "t". Today the first condition holds and user_id receives ToInt of 7; the second finds the key but fails the null test, so verison_no stays 0; the last two find no key, so data stays 0 and auth_token stays the empty string. With the helper, the same four lookups give true, false, false, false, and the members end up with the same values. For a token of 20 characters, ClampString receives the token, 16 and "auth_token" both before and after, so whatever it does with the excess is unaffected.

Callers should notice nothing. The client's message handler constructs this command directly, and a factory creates it by the number 4608 and by its class name; all of them rely on the parameterless constructor and the public members, which keep their names, types and defaults. The keys are still added in the order a, b, d, t. The existing comments in ReadFields and VerifyLengths also remain true, because optional keys behave as described and only the token is clamped.

A test worth having would pin the literal wire form, not the constants: write a message with distinct values and expect the keys "a", "b", "d" and "t" in that order. A second should read a body mixing present, null and absent keys into an object whose members already hold non-default values, and check that only the present ones change. A third could check that the length in the token's row of Fid2Field is 16, written as a number in the test so that an accidental change to the constant is caught.

@@ -26,20 +26,27 @@
         /// </summary>
         public string auth_token = ""; // idx:4 id:"t" kind:"base" type:"string" c_len:16 array:1 op:0 default:
 
+        // Wire keys and the token limit, shared by the field table and the methods below.
+        private const string KeyUserId = "a";
+        private const string KeyVerisonNo = "b";
+        private const string KeyData = "d";
+        private const string KeyAuthToken = "t";
+        private const int AuthTokenMaxLength = 16;
+
         public static readonly ChatField[] Fid2Field = new ChatField[]
         {
-            new ChatField("a", "user_id", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("b", "verison_no", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("d", "data", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("t", "auth_token", ChatFieldKind.Base, "string", 1, 16, 0),
+            new ChatField(KeyUserId, "user_id", ChatFieldKind.Base, "int", 1, 0, 0),
+            new ChatField(KeyVerisonNo, "verison_no", ChatFieldKind.Base, "int", 1, 0, 0),
+            new ChatField(KeyData, "data", ChatFieldKind.Base, "int", 1, 0, 0),
+            new ChatField(KeyAuthToken, "auth_token", ChatFieldKind.Base, "string", 1, AuthTokenMaxLength, 0),
         };
 
         protected internal override void WriteFields(JsonObject o)
         {
-            o.Add("a", user_id);
-            o.Add("b", verison_no);
-            o.Add("d", data);
-            o.Add("t", auth_token);
+            o.Add(KeyUserId, user_id);
+            o.Add(KeyVerisonNo, verison_no);
+            o.Add(KeyData, data);
+            o.Add(KeyAuthToken, auth_token);
         }
 
         protected internal override void ReadFields(JsonObject j)
@@ -47,16 +54,22 @@
             object _v;
             // Each key is optional: a missing key or a JSON null leaves that field as it was,
             // which is 0 for the integers on a fresh object.
-            if (j.TryGet("a", out _v) && _v != null) user_id = ChatCodec.ToInt(_v);
-            if (j.TryGet("b", out _v) && _v != null) verison_no = ChatCodec.ToInt(_v);
-            if (j.TryGet("d", out _v) && _v != null) data = ChatCodec.ToInt(_v);
-            if (j.TryGet("t", out _v) && _v != null) auth_token = ChatCodec.ToStr(_v);
+            if (TryGetPresent(j, KeyUserId, out _v)) user_id = ChatCodec.ToInt(_v);
+            if (TryGetPresent(j, KeyVerisonNo, out _v)) verison_no = ChatCodec.ToInt(_v);
+            if (TryGetPresent(j, KeyData, out _v)) data = ChatCodec.ToInt(_v);
+            if (TryGetPresent(j, KeyAuthToken, out _v)) auth_token = ChatCodec.ToStr(_v);
         }
 
         protected internal override void VerifyLengths()
         {
             // Only the token has a length limit; the three integers pass through as converted.
-            auth_token = ChatCodec.ClampString(auth_token, 16, "auth_token");
+            auth_token = ChatCodec.ClampString(auth_token, AuthTokenMaxLength, "auth_token");
+        }
+
+        // True only when the key is there and holds something other than a JSON null.
+        private static bool TryGetPresent(JsonObject j, string key, out object value)
+        {
+            return j.TryGet(key, out value) && value != null;
         }
     }
 }
